Dragging a parallelogram's handle back to an exact rectangle is nearly impossible, since the smallest leftover offset still draws a slight slant. Slants under two percent of the width, in either direction, should draw straight, including in existing drawings. The stored percentage must stay untouched.

ActualEditPointPercent only limits the stored percentage to the range from -0.99 to 0.99 and otherwise hands it back as it is. Any leftover from a drag therefore reaches the corners. At Width 100, a stored 0.01 puts the start of the top edge at x = 1, and a stored -0.01 puts its end at x = 99. Only an exact zero gives an upright shape, and a handle moved by hand rarely lands there. The result looks like a badly drawn rectangle rather than a deliberate slant.

I treat small values as zero in ActualEditPointPercent, not in GetGeometry alone. The outline takes its offset from that property, and the handle position in the base class probably does too, though that still has to be checked. If so, the handle settles on the corner together with the outline. The model keeps its raw value, because the getter writes nothing. I measure the tolerance as a share of the width rather than in drawing units, so resizing alone never turns a slanted shape into a straight one. The cost is that the zone is very narrow on small shapes.

The branch in GetGeometry tests the raw model value and justifies this in a comment saying it has the same sign as the clamped one. That stops being true once a stored -0.01 reads as zero. The corners would still come out right, since 1 + 0 gives the full width, but the reasoning in the comment would be wrong. Testing the actual value keeps the branch and the offset on the same number, and the comment can then say what happens to a small slant.

With a tolerance of 0.02, stored values of 0.01 and -0.01 at Width 100 both give a top edge from x = 0 to x = 100. A stored 0.25 still starts at x = 25, and -0.25 still ends at x = 75. The comparison is strict, so exactly 0.02 and -0.02 keep their slant. A test should pin down both signs just inside the tolerance, both boundary values, the limits at 0.99 and -0.99, and that the model's percentage is unchanged after reading the property. Drawings already saved with a slant below the tolerance will appear straight, which is the intended effect.

@@ -17,8 +17,15 @@
         {
         }
         /// <summary>
+        /// Slants below this share of the width are drawn straight, so that the handle can be
+        /// brought back to an exact rectangle by hand.
+        /// </summary>
+        private const double StraightTolerance = 0.02;
+
+        /// <summary>
         /// Narrows the base range [-0.99, 1.99] to [-0.99, 0.99], so at least 1% of the width stays
-        /// on the top edge.
+        /// on the top edge. Values closer to zero than StraightTolerance count as zero; the model
+        /// keeps the value it has.
         /// </summary>
         public override double ActualEditPointPercent
         {
@@ -32,6 +39,12 @@
                 if (this.Model.EditPointPercent > 0.99)
                 {
                     return 0.99;
+                }
+
+                if (this.Model.EditPointPercent > -StraightTolerance
+                    && this.Model.EditPointPercent < StraightTolerance)
+                {
+                    return 0;
                 }
 
                 return this.Model.EditPointPercent;
@@ -51,8 +64,8 @@
             // so the slant reverses.
             var start = new Point(Width * this.ActualEditPointPercent, 0);
             var end = new Point(Width, 0);
-            // Tests the unclamped value, which has the same sign as the clamped one.
-            if (this.Model.EditPointPercent < 0)
+            // A slant within the tolerance is zero here and keeps the full top edge from above.
+            if (this.ActualEditPointPercent < 0)
             {
                 start = new Point(0, 0);
                 end = new Point(Width * (1 + this.ActualEditPointPercent), 0);
